The item filter dropdown can only be changed by the player clicking an entry. Let other screens choose an entry by its filter value, with the same result as a click, so a screen can restore or preset a filter. An unknown value should change nothing and be reported back to the caller.

The only route to the listener today is Event_Click, which is private and matches on a button's object name. On a match it closes the dropdown through ResetTween and hands _update_filter the entry's value and its label text. The equip scene already holds this component through GetComponentInChildren, but it has no way to ask for, say, the armor filter. It could call its own handler directly, but then it would have to supply the localized text itself and repeat what the dropdown already knows.

I want a public SelectFilter that takes the filter value, because that is what the listener already receives and so what a screen would naturally remember. Making Event_Click public instead would tie callers to button object names. The click path can go through the same method: the values run from 0 to 5 by position, so looking up a matched button's value leads back to that same entry, and the two routes cannot drift apart.

An unknown value must be rejected before ResetTween runs, so that a bad request neither closes an open dropdown nor notifies anyone; a bool result tells the caller. The listener must be assigned before a selection just as before a click, so the comments that speak only of clicks need to widen. A selection also relies on the labels being bound; for a component found on an active object that has probably happened in Awake, though a caller selecting very early should check it.

With the present code a click on the armor button sends 2 and the armor label's text, and no call by value exists. Afterwards that click still sends the same pair, SelectFilter( 2 ) sends it too and returns true, and SelectFilter( 6 ) returns false without calling the listener. A test should pin down that a click and a selection deliver equal arguments exactly once, and that 6 and -1 leave an open dropdown open.

@@ -2,14 +2,15 @@
  * Builds a six-entry item filter dropdown and reports the chosen entry to a listener. ResetUILabel
  * binds each button, localizes its label and pairs it with a filter value from 0 to 5 by position.
  * A click closes the dropdown through ResetTween and passes that value and the label text to
- * _update_filter, which must be assigned before any click arrives.
+ * _update_filter, which must be assigned before any click or SelectFilter call arrives.
+ * SelectFilter applies an entry from code by its filter value, with the same result as a click.
  */
 using UnityEngine;
 
 public class fcUIM_HeroInfo_View_Filter : UnityEngine.MonoBehaviour {
     public delegate void UpdateFilter( int value, string text  );
 	/// <summary>
-	/// Receives the filter value and the visible label text of the clicked entry.
+	/// Receives the filter value and the visible label text of the clicked or selected entry.
 	/// </summary>
 	[HideInInspector] public UpdateFilter 	_update_filter;
 
@@ -105,6 +106,21 @@
 		++index;
 	}
 
+	/// <summary>
+	/// Applies the entry with the given filter value as a click on it does. Returns false, and
+	/// changes nothing, when no entry has that value.
+	/// </summary>
+	public	bool	SelectFilter( int value )
+	{
+		int index = System.Array.IndexOf( _lst_value, value );
+		if( index < 0 )
+			return false;
+
+		ResetTween();
+		_update_filter( _lst_value[index], _lst_label[index].text );
+		return true;
+	}
+
 	void	Event_Click( string event_name )
 	{
         // Compares each button's object name with the event name; the matching entry's value and
@@ -113,8 +129,7 @@
         {
 			if( _lst_button[i].name == event_name )
 			{
-				ResetTween();
-				_update_filter( _lst_value[i], _lst_label[i].text );
+				SelectFilter( _lst_value[i] );
 			}
 		}
     }
